The constructors of UIGameItem that wrap an equipment, gem or item record each spell out the same steps: copy quality, icon and localized name from configuration, take gid and id from the record, then let a non-zero count argument win over the default. The constructor that builds a gem entry from a gid repeats the display part as well. A change to the count rule has to be made three times today, and a missed copy would make one kind of item behave differently. State each rule once. Constructor signatures, public fields and resulting values must stay exactly as they are.

The class has one constructor per kind of record, and their bodies are nearly the same. The equipment one reads equipConf.quality, equipConf.icon and the text for equipConf.nameId into Quality, IconName and Name, then sets Count, Gid and Id, then checks whether the count argument is non-zero and overwrites Count if so. The gem one does the same with gemConf and ViewGem, and the item one with itemConf and ViewItem. Apart from the item one's null check and its Index assignment, the only real differences are where the values come from and what the count starts as.

The part that worries me most is the count rule. It is written as a first assignment to Count and a second, conditional one several lines further down, and that pair exists three times. Someone reading Count = 1 in the equipment constructor has to keep reading to learn that it is only a fallback. If the meaning of a zero argument ever changes, all three copies have to change together, and nothing in the code ties them to each other.

I see two separate groups of assignments, so I want two small private methods. One takes quality, icon name and name and fills the three display fields. The other takes gid, id, the record's own count and the count argument, and settles Gid, Id and Count in one go. In the second, the count becomes a single conditional expression: the argument when it is not zero, otherwise the record's count.

One method for all six values is tempting but does not fit. The item constructor fills the display fields only inside its null check on itemConf, while Count, Gid and Id are assigned after that block whatever the check says. A combined method would either need the check moved inside it or force the item constructor to invent display values for a missing configuration. Keeping the groups apart lets that check stay where it is, with a single call inside it.

Chaining the constructors with this(...) is the other obvious route. Each one looks up its configuration in its own way and needs the result before it can hand over any values, so the lookup would have to be squeezed into the argument list, and repeated for every field read from it. A common interface over the configuration types would reach into code beyond this class. Plain private methods are the smallest thing that removes the repetition. I pass the name as text already fetched through MultilanguageMgr.GetMutiText, so the helper need not know what type nameId has.

Take an equipment record with gid 7 and id 42. With no count given, the argument is 0: the present lines set Count to 1 and skip the conditional assignment, so Count ends at 1. With the new lines the record count passed is 1 and the argument is 0, so the expression picks 1. With a count of 5, the present lines set 1 and then 5, and the new expression picks 5 directly. Gid is 7 and Id is 42 in every case.

For a gem whose record count is 12, an argument of 0 leaves 12 and an argument of 3 gives 3, before and after. A negative argument such as -1 is also non-zero, so it replaces the record's count today; I keep the comparison as a test against zero and not as greater than zero, so that it still does. Items follow the same rule with item.count as the starting value.

The constructor that takes a bare gid needs a little care. It fixes Quality at 1 and assigns Count straight from its argument, with no fallback to a record. It can share the display method by passing 1 as the quality, and that is all I want it to share. Sending its count through the method with the override would suggest that there is some record count behind it, when there is none. Its direct assignments say what happens more plainly, and a count of 0 still gives 0.

The order in which things are read matters only if a configuration lookup gives back null. In the equipment and gem constructors the quality is the first member read from the configuration, and it is also the first argument of the new call, so a null configuration fails at the same point with the same exception. For items, a null itemConf still skips the display call and the gid, id and count are still filled. Callers such as the one doing new UIGameItem(viewEquip) keep compiling, since no signature moves, and the fields stay writable for code that assigns Count afterwards.

A test should pin the count rule for each of the three record kinds with an argument of zero and one that is not zero, plus the gid constructor with a count of 0. An item with no configuration is worth a case too, checking that Gid, Id and Count are set while the display fields keep their defaults. These need App.Game.ConfigureMgr to be set up, which probably makes them more awkward to write than the logic deserves, but they cover the count rule and the missing item configuration.

@@ -36,18 +36,8 @@
 		ViewItem = null;
 		
 		PBEquipConf equipConf = App.Game.ConfigureMgr.GetEquipConf(ViewEquip.gid);
-		Quality = equipConf.quality;
-		IconName = equipConf.icon;
-		Name = MultilanguageMgr.GetMutiText(equipConf.nameId);
-		
-		Count = 1;
-		Gid = ViewEquip.gid;
-		Id = ViewEquip.id;
-		
-		if( count != 0 )
-		{
-			Count = count;
-		}
+		SetDisplay(equipConf.quality, equipConf.icon, MultilanguageMgr.GetMutiText(equipConf.nameId));
+		SetRecord(ViewEquip.gid, ViewEquip.id, 1, count);
 	}
 	
 	/// <summary>
@@ -60,18 +50,8 @@
 		ViewItem = null;
 		
 		PBGemConf gemConf = App.Game.ConfigureMgr.GetGemConf(ViewGem.gid);
-		Quality = gemConf.quality;
-		IconName = gemConf.icon;
-		Name = MultilanguageMgr.GetMutiText(gemConf.nameId);
-		
-		Count = ViewGem.count;
-		Gid = ViewGem.gid;
-		Id = ViewGem.id;
-		
-		if( count != 0 )
-		{
-			Count = count;
-		}
+		SetDisplay(gemConf.quality, gemConf.icon, MultilanguageMgr.GetMutiText(gemConf.nameId));
+		SetRecord(ViewGem.gid, ViewGem.id, ViewGem.count, count);
 	}
 	
 	/// <summary>
@@ -89,19 +69,10 @@
 		
 		if (null !=itemConf)
 		{
-			Quality = itemConf.quality;
-			IconName = itemConf.icon;
-			Name = MultilanguageMgr.GetMutiText(itemConf.nameId);
+			SetDisplay(itemConf.quality, itemConf.icon, MultilanguageMgr.GetMutiText(itemConf.nameId));
 		}
 
-		Count = item.count;
-		Gid = ViewItem.gid;
-		Id = ViewItem.id;
-		
-		if( count != 0 )
-		{
-			Count = count;
-		}
+		SetRecord(ViewItem.gid, ViewItem.id, item.count, count);
 	}
 	
 	/// <summary>
@@ -115,14 +86,32 @@
 		ViewItem = null;
 		
 		PBGemConf gemConf = App.Game.ConfigureMgr.GetGemConf(gid);
-		Quality = 1;
-		IconName = gemConf.icon;
-		Name = MultilanguageMgr.GetMutiText(gemConf.nameId);
+		SetDisplay(1, gemConf.icon, MultilanguageMgr.GetMutiText(gemConf.nameId));
 		
 		Count = count;
 		Gid = gid;
 		Index = 0;
 		Id = 0;
+	}
+	
+	/// <summary>
+	/// Fills the fields that come from configuration.
+	/// </summary>
+	private void SetDisplay(int quality, string iconName, string name)
+	{
+		Quality = quality;
+		IconName = iconName;
+		Name = name;
+	}
+	
+	/// <summary>
+	/// Fills the fields that come from the record. A non-zero count replaces the record's own.
+	/// </summary>
+	private void SetRecord(int gid, long id, int recordCount, int count)
+	{
+		Gid = gid;
+		Id = id;
+		Count = count != 0 ? count : recordCount;
 	}
 	
 	/// <summary>
